Saving a reminder that has already fired or been dismissed puts it back to pending only when the due date changes. If the user gives it a different trigger instead, for example another tag to wait for, the save succeeds but the reminder keeps its old status, so the new condition is stored on a reminder that is already finished. Changing the trigger should re-arm a reminder just as changing the due date does. A status sent in the same save must still win, and resending the trigger it already has must leave the status alone.

In the reminder branch of ApplyKindRules, the only thing that re-arms an existing reminder is dueChanged, which is true when the request carries a DueAt that differs from the stored one. If dueChanged is true and the request has no status, Status becomes "pending". Back in SaveItem, a Trigger in the request is passed to NormalizeTrigger and the result is written to values, but nothing looks at whether it differs from the stored trigger. The comment in the reminder branch says that editing a reminder re-arms it, and the code keeps that promise for just one of the two fields that determine when a reminder fires.

Take a stored reminder with Status "fired" and the trigger {"Type":"tag-open","Tag":"work"}, and a save that sends only the trigger {"Type":"tag-open","Tag":"home"}. Today dueChanged is false because DueAt is absent, so no Status is written and the row ends up with the new tag and the old "fired" status. A client that watches only pending reminders would probably never fire it again. With the change, the two conditions differ in Tag, the request has no status, and Status is written as "pending" together with the new trigger.

The comparison belongs in SaveItem, right after normalization, and not next to dueChanged. ApplyKindRules runs first, so at that point the trigger is still what the client sent: the tag could be "#Home" while the stored one is "home", and comparing those would re-arm a reminder nobody changed. Moving normalization ahead of the kind rules would solve that, but a trigger sent for a kind that cannot carry one would then be validated instead of being dropped. It could also change which error a request with several faults gets. Keeping the order and checking afterwards avoids both effects.

I do not want to compare the serialized strings. Two JSON texts can describe the same trigger with different key order or spacing, and the database layer may return the column in a slightly different form from the one written. TriggerCondition therefore parses either side with MeridianJson.ParseStored, as NormalizeTrigger does, and reduces it to a tuple of Type, Tag and ItemId. Tuple inequality then says whether the reminder waits for something else. ItemId goes through ToGuid, so differences in how an id is written do not count as a change.

An explicit status has to keep priority. By the time SaveItem makes the new check, ApplyKindRules has already put a valid status from the request back into values, so the absence of a Status key means that the client sent no usable one and the due date did not re-arm the reminder either. If a save changes the trigger and also sends "dismissed", the key is present and the reminder stays dismissed. If DueAt and Trigger both change without a status, the key already holds "pending" and the second check has nothing to do.

A client may resend the whole reminder when only its title changes. With a stored {"Type":"time"} and the same trigger in the request, both conditions are ("time", null, null), so a dismissed reminder stays dismissed, as it does now. A row without a stored trigger also reads as "time", because TriggerCondition applies the same default, so sending a plain time trigger for such a row does not re-arm it. The check is limited to updates by existing != null; creation still takes its status from the reminder branch.

Two comments in the reminder branch would become wrong. One says that an absent status leaves the stored one untouched on update, and the other says that a save with an unchanged DueAt keeps its status. Both need to mention the trigger, and the comment above the due date condition should point to SaveItem, so that a reader of that branch learns where the other half of the rule lives.

Tests should start from a fired and from a dismissed reminder and change in turn the type, the tag and the task id without sending a status, expecting "pending" each time. They should also resend the same trigger with a differently written tag and expect the status to stay. A last case should change the trigger while sending "dismissed" and expect "dismissed".

@@ -125,7 +125,17 @@
         ApplyKindRules(kind, values, existing);
         if (values.ContainsKey("Trigger"))
         {
-            values["Trigger"] = await NormalizeTrigger(values["Trigger"]!, userId);
+            var trigger = await NormalizeTrigger(values["Trigger"]!, userId);
+            values["Trigger"] = trigger;
+            // A reminder given a different trigger is re-armed like one given a different DueAt.
+            // This is checked on the normalized trigger, so resending the stored one in another
+            // spelling changes nothing. A Status still in values was either sent with this save or
+            // already set by ApplyKindRules, and it wins.
+            if (existing != null && !values.ContainsKey("Status")
+                && TriggerCondition(trigger) != TriggerCondition(MeridianJson.Get(existing, "Trigger")))
+            {
+                values["Status"] = "pending";
+            }
         }
         if (values.ContainsKey("Todos"))
         {
@@ -207,7 +217,7 @@
                 values.Remove("Todos");
                 // Reminder status is lower-cased and must be pending, fired or dismissed; anything
                 // else is rejected, and an absent status leaves the stored one untouched on
-                // update.
+                // update unless the due date or the trigger changes.
                 var reminderStatus = MeridianJson.ToText(MeridianJson.Get(values, "Status"))?.ToLowerInvariant();
                 if (reminderStatus != null && reminderStatus is not ("pending" or "fired" or "dismissed"))
                 {
@@ -219,13 +229,14 @@
                     values["Status"] = reminderStatus;
                 }
                 // Example: a dismissed reminder saved with a different DueAt and no Status becomes
-                // pending; the same save sending Status dismissed stays dismissed; a save with an
-                // unchanged DueAt keeps its status. A new reminder starts pending unless the
-                // request gives a status.
+                // pending; the same save sending Status dismissed stays dismissed; a save that
+                // changes neither DueAt nor Trigger keeps its status. A new reminder starts
+                // pending unless the request gives a status.
                 var dueChanged = existing != null && values.ContainsKey("DueAt")
                     && MeridianJson.ToDate(values["DueAt"]) != MeridianJson.ToDate(MeridianJson.Get(existing, "DueAt"));
-                // Editing a reminder re-arms it even when it had been dismissed or fired,
-                // unless this same save is dismissing it again.
+                // Moving the due date re-arms a reminder even when it had been dismissed or
+                // fired, unless this same save sends a status. SaveItem does the same for a
+                // changed trigger, which can only be compared once it is normalized.
                 if (existing == null || (dueChanged && reminderStatus == null))
                 {
                     values["Status"] = reminderStatus ?? "pending";
@@ -289,6 +300,20 @@
         return MeridianJson.Serialize(todos);
     }
 
+    /// <summary>
+    /// The parts of a trigger that decide what its reminder waits for: the type, the tag of a
+    /// tag-open trigger and the task of a task-resume trigger. Two triggers with equal parts are
+    /// the same condition whatever their JSON formatting; a missing trigger reads as time.
+    /// </summary>
+    private static (string Type, string? Tag, Guid? ItemId) TriggerCondition(object? stored)
+    {
+        var trigger = MeridianJson.ParseStored(stored) as Dictionary<string, object?> ?? new Dictionary<string, object?>();
+        return (
+            (MeridianJson.ToText(MeridianJson.Get(trigger, "Type")) ?? "time").ToLowerInvariant(),
+            MeridianJson.ToText(MeridianJson.Get(trigger, "Tag")),
+            MeridianJson.ToGuid(MeridianJson.Get(trigger, "ItemId")));
+    }
+
     private async Task<string> NormalizeTrigger(object stored, Guid userId)
     {
         var trigger = MeridianJson.ParseStored(stored) as Dictionary<string, object?> ?? new Dictionary<string, object?>();
